The queue entries list gives no counts. A group header reads only "Queue: support", and the title strip always says "Queues Entries". To see how many callers are waiting in a queue, or in total, an operator has to count the rows by hand.

Groups are also never discarded. Once a queue has had a caller, its group stays with the list after everyone in it has left, and it even survives a full clear of the list.

Wanted: each queue header and the title show how many callers are waiting, kept current as callers arrive, move or leave. A queue with nobody waiting should drop out of the list.

Today the control builds one ListViewGroup per queue on demand in GetGroup. It looks a group up by Name, which is the bare queue name, and otherwise adds one whose header is "Queue: " plus the name. The header is fixed when the group is created and never written again. The title lives in a ToolStripLabel built inline in InitializeComponent with the constant text "Queues Entries", and nothing keeps a reference to it, so nothing can change it later. Rows come and go through AddObject, UpdateObject, the base class RemoveObject and ClearAll. None of those paths touches listView.Groups beyond GetGroup adding to it.

That is the cause of both gaps. The header and title cannot carry a count, because nothing recomputes them after the list changes. The group collection can only grow. ClearAll empties listView.Items but leaves every group in place. After a reset, each queue ever seen is still a group with no rows. Depending on how the native list view draws empty groups, this is either a bare header or dead weight that GetGroup has to walk on every lookup.

The natural place to keep things current is the end of ListChangedEventHandler. It already runs after every kind of change to re-stamp the Tags, and by then the rows reflect the new state of the list. One refresh there covers every case at once: an add that raises a count, a delete that lowers one and may empty a group, an update that moves a row from one queue's group to another's, and a reset. I prefer this to adjusting counts inside AddObject, UpdateObject and the delete branch one by one. RemoveObject lives in the base class, probably finds the row by Tag, and does not tell me which group the removed row belonged to. Counting from the rows that are actually present is the only source of truth that cannot drift.

For the counting I walk listView.Items once and tally each row under its Group in a dictionary keyed by the group object. ListViewGroup does not override equality, so reference keys are exactly what I want. I deliberately do not rely on ListViewGroup.Items.Count. Whether a row removed from the ListView is also taken out of its group's Items collection is a detail of the framework I would rather not depend on. Tallying the rows still in listView.Items gives a count that matches what is on screen. Rows without a group are skipped. Every row gets one in AddObject, but a defensive skip costs nothing. The dictionary and the list of groups to drop need System.Collections.Generic, so that import comes in too.

With the tally in hand, the refresh goes through listView.Groups. A group that has a count gets its Header rewritten. A group with no rows goes onto a separate list and is removed afterwards, because removing from listView.Groups while enumerating it would break the enumeration. The title label then gets the total, which is simply listView.Items.Count. To make that possible the label becomes a field of the control instead of a temporary inside InitializeComponent. The ToolStrip is built from that field, and InitializeComponent ends with one refresh so the title shows a count from the first paint.

Header text is built in one place from the queue name and a count, so GetGroup and the refresh produce the same form. A newly created group starts with a count of zero. In the same handler call, AddObject then puts the row in it, or UpdateObject moves the row into it, and the refresh at the end corrects the header to the real number. A small helper words the count as "1 caller" or "n callers", so headers and title never read "1 callers". The header keeps the existing "Queue: " prefix, and the count follows in parentheses.

Renaming the header does not disturb lookups. GetGroup matches on g.Name, never on Header, and the refresh takes the queue name from g.Name when it rebuilds the text. The comment in GetGroup says only the header carries the prefix. It stays true, but I extend it to mention the count so nobody is tempted to look a group up by its header.

ClearAll gets the same treatment. Besides clearing the items, it clears listView.Groups and refreshes, so a reset leaves neither stale headers nor a stale title. On the Reset path the handler calls ClearAll and then its own refresh runs, so the refresh happens twice. With no rows and no groups, the second pass only sets the title text again, which is harmless. ClearAll is public and is also called when the client is attached to the control. There, clearing groups as well as rows is exactly what a fresh start should look like.

An example with a queue named support. Two callers arrive one after the other. Today the header reads "Queue: support" after the first and after the second, and the title reads "Queues Entries" throughout. After the change the header reads "Queue: support (1 caller)" then "Queue: support (2 callers)", and the title reads "Queues Entries (1 caller)" then "Queues Entries (2 callers)". When both callers leave, the group today stays in listView.Groups with no rows under it. After the change, the refresh that follows the second delete finds no rows for it and removes it, and the title reads "Queues Entries (0 callers)".

A second example covers a caller whose entry changes from queue support to queue sales, arriving as ItemChanged. UpdateObject rewrites the row's texts and sets its Group to the sales group, which GetGroup creates if it does not exist. Today support keeps an unchanged header that no longer matches anything, and sales appears as "Queue: sales". After the change, the refresh leaves "Queue: sales (1 caller)" and drops support if that caller was its only one. The comment in UpdateObject about re-grouping gets a clause saying the old group disappears on refresh if it is left empty. It is otherwise still accurate.

There are a few edge cases. A queue that empties and later gets a new caller is recreated by GetGroup and appended to listView.Groups. Its position among the groups can therefore change compared with today, where it would have kept its original slot. I accept that, since groups already appear in the order queues are first seen. If UpdateObject drops a change because no row carries the index, the refresh still runs and simply reports the rows that exist. The Tag resync loop is untouched, and so are the Hangup menu and its reading of the Channel column.

Callers see nothing different in the API. The constructor, View and the colour and font properties, ListChangedEventHandler and ClearAll keep their signatures. The only visible differences are the texts of the headers and the title, and the fact that ClearAll now also removes the groups. Code that attaches the handler or calls ClearAll before a reload keeps working and now gets a clean list.

A test should construct the control and feed it a SyncList of AstQueueEntry through the handler. It should check that after two adds to one queue there is a single group whose Header ends in "(2 callers)", and that the title shows the same number. After deleting both entries, listView.Groups should be empty. A further case should move an entry between queues and check that the source group is gone and the target header says "(1 caller)". The list view is private, so the test may have to read the groups through the control's child controls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,11 @@
         /// </summary>
         private ListView listView = new ListView();
         private ContextMenuStrip contextMenuStripEntries = new ContextMenuStrip();
+        /// <summary>
+        /// Title shown in the tool strip above the list. Its text carries the total number of
+        /// waiting callers and is rewritten by RefreshCounts.
+        /// </summary>
+        private ToolStripLabel toolStripLabelTitle = new ToolStripLabel();
 
         public View View
         {
@@ -61,11 +67,12 @@
             listView.FullRowSelect = true;
             listView.MultiSelect = false;
             listView.View = View.Details;
-            ToolStrip toolStrip1 = new ToolStrip(new ToolStripLabel("Queues Entries"));
+            ToolStrip toolStrip1 = new ToolStrip(toolStripLabelTitle);
             toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
             Controls.Add(listView);
             Controls.Add(toolStrip1);
             Size = new Size(400, 150);
+            RefreshCounts();
         }
 
         /// <summary>
@@ -96,6 +103,9 @@
                 if ((pos = listView.Items.IndexOfKey(List[j].Uniqueid)) != -1)
                     listView.Items[pos].Tag = j;
             }
+            // Headers and title show counts, so they are refreshed after every change, and a
+            // queue with nobody left waiting loses its group.
+            RefreshCounts();
         }
 
         string[] GetSubItemsTexts(AstQueueEntry Obj)
@@ -112,8 +122,19 @@
                 if (g.Name == Queue) return g;
             }
             // Groups are looked up by Name, which is the bare queue name. Only the header text
-            // carries the prefix.
-            return listView.Groups.Add(Queue, "Queue: " + Queue);
+            // carries the prefix and the count of waiting callers, which RefreshCounts keeps
+            // up to date once the row is in the group.
+            return listView.Groups.Add(Queue, GetGroupHeaderText(Queue, 0));
+        }
+
+        string GetGroupHeaderText(string Queue, int Count)
+        {
+            return "Queue: " + Queue + " (" + FormatCallers(Count) + ")";
+        }
+
+        static string FormatCallers(int Count)
+        {
+            return Count + (Count == 1 ? " caller" : " callers");
         }
 
         void AddObject(AstQueueEntry Obj, int NewItemIndex)
@@ -134,7 +155,8 @@
                 string[] Texts = GetSubItemsTexts(Obj);
                 for (int k = 0; k < Texts.Length; k++)
                     listView.Items[LViewIndex].SubItems[k].Text = Texts[k];
-                // Re-grouping moves the row when the entry has changed queue.
+                // Re-grouping moves the row when the entry has changed queue. If that leaves the
+                // old group empty, RefreshCounts removes it.
                 listView.Items[LViewIndex].Group = GetGroup(Obj.Queue);
             }
         }
@@ -142,6 +164,39 @@
         public void ClearAll()
         {
             listView.Items.Clear();
+            // Without this the groups of the old queues would stay with nobody under them.
+            listView.Groups.Clear();
+            RefreshCounts();
+        }
+
+        /// <summary>
+        /// Writes the number of waiting callers into each group header and into the title,
+        /// and removes the groups of queues that no longer have anybody waiting.
+        /// </summary>
+        void RefreshCounts()
+        {
+            // Counted from the rows actually in the list, so the numbers match what is shown.
+            Dictionary<ListViewGroup, int> Counts = new Dictionary<ListViewGroup, int>();
+            foreach (ListViewItem lvi in listView.Items)
+            {
+                if (lvi.Group == null) continue;
+                int n;
+                Counts.TryGetValue(lvi.Group, out n);
+                Counts[lvi.Group] = n + 1;
+            }
+            List<ListViewGroup> EmptyGroups = new List<ListViewGroup>();
+            foreach (ListViewGroup g in listView.Groups)
+            {
+                int n;
+                if (Counts.TryGetValue(g, out n))
+                    g.Header = GetGroupHeaderText(g.Name, n);
+                else
+                    EmptyGroups.Add(g);
+            }
+            // Removed after the loop, since the collection cannot change while it is enumerated.
+            foreach (ListViewGroup g in EmptyGroups)
+                listView.Groups.Remove(g);
+            toolStripLabelTitle.Text = "Queues Entries (" + FormatCallers(listView.Items.Count) + ")";
         }
 
         private void contextMenuStripEntries_Opening(object sender, CancelEventArgs e)
